The strike tests only check that a flyer stops hitting the player once the player walks out of its trigger. Nothing checks what happens when the player walks back in. A regression that never re-arms the strike, strikes instantly on return, or lets a strike still land after a return that was cut short would go unnoticed. I want coverage for the return. After coming back, the first strike should land 0.5 s later and the next one 2 s after that. A short visit that ends before the first strike should cost no HP.

Today the strike behaviour near the player is pinned down from one side only. StrikesStopWhenThePlayerLeaves waits 10.5 s, by which point Enemy1 has taken its attack point and struck once, so the player is at 90. It then moves the player 30 units back along z and waits 6 s, and HP is still 90. That proves the exit is honoured. Nothing drives the player back into the trigger afterwards, so the re-entry path of the flyer's trigger logic runs in no test at all.

That path is where the interesting timing lives. The scenes are meant to work like this: a strike lands 0.5 s after the player enters the trigger and then repeats every 2 s. An implementation could get the first entry right and still fail in three ways on a second entry. It could keep the old repeat timer and strike at once. It could never restart the strike loop. It could let a pending strike from a short visit fire after the player has already left again. Each of these is a plausible bug in a trigger-driven coroutine or timer, and each changes the player's HP at a predictable moment.

Rather than stretch the existing test, I want a separate case named StrikesResumeWhenThePlayerReturns. The stop case then stays small and keeps failing for its own reason. The new case replays the same opening: wait 10.5, leave, wait 6, and assert 90, which the stop test already shows holds. From there it does three things. First it makes a short visit: return, wait 0.3, leave again, wait 2, and HP must still be 90. Then it makes a real return. At 0.3 s after entry HP is 90. At 0.7 s it is 80, so the first strike has landed. At 2.2 s it is still 80. At 2.7 s it is 70, so the second strike has landed 2 s after the first. Every check sits at least 0.2 s away from the expected strike moment, so frame granularity cannot flip a result.

Under the present code none of this runs, so a broken re-entry gives no signal. With the new case, a flyer that strikes on entry fails the check after the short visit's 2 s wait with 80 instead of 90. A flyer that never re-arms fails at 0.7 s with 90 instead of 80. A leaked pending strike from the short visit fails the check after the 2 s wait with 80 instead of 90.

The scenario needs the player moved out and back by the same distance several times. I would rather not repeat the raw "send Player Translate 0 0 -30" command string five times with matching signs. So I add a small static helper next to HP, MovePlayer(int dz), which returns the send command for a z translation. The existing stop test switches to it so both cases read the same way. The helper takes an int on purpose. String concatenation of an int is culture-independent, while a float could format with a comma under some locales and break the command parser.

Enemy1 should still be parked on its attack point at 18.8 s, when the real return happens, because nothing in this case damages it. Enemy2 probably keeps waiting at the circle point and does not strike, since the attack point stays taken. The stop test's six quiet seconds with the player away already suggest no other source of damage. If that assumption ever breaks, the 90 checks catch it first.

The class header comment describes the layer the tests rely on. I extend it by one sentence saying the trigger holds the player where it stands and that 30 units back along z lies outside it. The new case depends on that geometry, just as the stop case does. The comment above the stop test stays true and keeps its wording. The new test gets its own comment stating the 0.5 s and 2 s expectations and the rule for a cut-short visit.

No existing assertion is loosened or removed. The stop test sends exactly the same command as before, only built by the helper.

@@ -12,10 +12,13 @@
 {
     // The original layer in scene Outback: the wave releases Enemy1 at 1 s and Enemy2 at 4 s; they fly the approach
     // curve to the circle point in front of the player; Enemy1 takes its attack point at about 8.7 s and strikes
-    // from 9.5 s on.
+    // from 9.5 s on. Its trigger holds the player where it stands; 30 units back along z lies outside it.
     public class OutbackTests
     {
         static float HP(string name) => Get<HealthBase>(name).HP;
+
+        // Moves the player along z, into or out of the flyers' triggers.
+        static string MovePlayer(int dz) => "send Player Translate 0 0 " + dz;
 
         // Damage through critical points slides HP over 0.5 s onto a slider or a radial fill (a hit during another's
         // slide and flash counts in full, and the colours come back); heal is capped; death.
@@ -114,8 +117,28 @@
             using var scene = new Scene("Outback");
             scene.Do("wait 10.5");
             Assert.Equal(90, HP("Player"));
-            scene.Do("send Player Translate 0 0 -30\nwait 6");
-            Assert.Equal(90, HP("Player"));
+            scene.Do(MovePlayer(-30) + "\nwait 6");
+            Assert.Equal(90, HP("Player"));
+        }
+
+        // Coming back into the trigger starts the strikes over: the first lands 0.5 s after the return, the next 2 s
+        // later; a return cut short before the first strike costs nothing.
+        [Fact]
+        public void StrikesResumeWhenThePlayerReturns()
+        {
+            using var scene = new Scene("Outback");
+            scene.Do("wait 10.5\n" + MovePlayer(-30) + "\nwait 6");
+            Assert.Equal(90, HP("Player"));
+            scene.Do(MovePlayer(30) + "\nwait 0.3\n" + MovePlayer(-30) + "\nwait 2");
+            Assert.Equal(90, HP("Player"));
+            scene.Do(MovePlayer(30) + "\nwait 0.3");
+            Assert.Equal(90, HP("Player"));
+            scene.Do("wait 0.4");
+            Assert.Equal(80, HP("Player"));
+            scene.Do("wait 1.5");
+            Assert.Equal(80, HP("Player"));
+            scene.Do("wait 0.5");
+            Assert.Equal(70, HP("Player"));
         }
 
         // A mover follows its curve; at the circle point it gets the circle and the player as target; the attack
